The shared layer paths cover the Buildings layer and the layers under Context, but nothing below Buildings, and neither Context itself, the Site layer nor the umi root. Code that wants only roofs, walls, windows or zones has to spell out the full path by hand, and a typo there simply finds no layer. Please offer a canonical path for each of these layers too, including the buildings' own shading layer, which is easily confused with the Context one. All existing paths must keep their names and values, and the old Ground layer check must answer as before.

LayerPaths is the public place where other code gets the full path of a UMI layer. On the building side it offers a single constant, `Buildings`, with the value "umi::Buildings", and the next one after it is already `SiteBoundary` under Context. Anyone who wants the whole building tree is served; anyone who wants one kind of building surface is not.

Those finer layers do exist in a UMI model. The code that sets up the document creates Underground, Walls, Roof, Window, Shading, Zones and Ceiling as children of the Buildings layer, and it creates Site directly under the umi layer. It takes their leaf names from `LayerNames`, which is internal, so projects outside this one probably have no supported way to get at even the leaf name, let alone the full path.

The practical effect is a string typed at the call site. Take a lookup for roofs: today it has to be `doc.Layers.FindByFullPath("umi::Buildings::Roof", -1)`. If someone writes "umi::Building::Roof" instead, the compiler is content and the lookup returns -1, the not-found value passed in, which looks exactly like a document without a roof layer. With a `Roof` constant holding "umi::Buildings::Roof", the right path comes from one place and a misspelt member name fails at compile time.

The natural fix is more constants of the same kind. The remarks on LayerPaths already say that the values are written in one place in case the names change, and the gap is that some paths are missing from that place. Constants also match how callers work now: they hand `LayerPaths.Buildings` to `FindByFullPath` or `LayerTreeObjects`, and the new values go into the same calls without any new API to learn.

I considered a lookup that takes a `UmiLayer` value and returns a path. It is tempting because `LayerNames` is keyed that way, but it breaks on shading. There is one `UmiLayer.Shading` key, while the shading leaf name belongs under two parents, so a map from that key to a single path would have to pick one silently. I would also have to check that the enum is public before exposing such a method. Plain constants avoid both problems.

Shading is the case that needs the most care. `LayerPaths.Shading` is "umi::Context::Shading" and has to stay that way, since any caller using it means the Context layer. The layer under Buildings therefore needs its own name, and I'm calling it `BuildingShading`, with the value "umi::Buildings::Shading". The other building parts take the short names of their enum members, because nothing in the Context group competes for them.

Because the two names are close, the documentation should point from one to the other. Someone who finds `Shading` first should learn from its remarks that building shading lives elsewhere, and the reverse holds for `BuildingShading`. I also want a remark on `LayerNames` saying that this one leaf name serves two layers, since that is where a maintainer would look when renaming a layer.

Three more layers round out the set. `Context` gets "umi::Context", so its parent path can be named just as `Buildings` can. `Site` gets "umi::Site", which is easy to mistake for "umi::Context::Site boundary" and so deserves a remark. `Umi` gets "umi", the root, for code that wants to start from the top of the tree.

Once `Context` has a constant, the old Ground layer check can build on it. Today it looks up the literal "umi::Context::Ground"; with `LayerPaths.Context + "::Ground"` the compiler folds the two parts into that same string, so the lookup, the -1 default and the `>= 0` comparison give the same answer. The site statistics command that calls this check sees no difference. I don't want Ground itself among the public paths, because the layer was eliminated in 14.7.5 and a constant would invite new uses.

I'm writing the new paths as full literals rather than composing them from the parent constants. The constants around them are full literals as well, and a reader can search for the complete path and land on its definition. The cost is that a rename of a parent touches several lines, but that is already so for the Context group, and they all sit together. Ground is the exception because it is a retired name used in one expression, not an entry in the set.

As for compatibility, nothing existing changes its name, type or value, so callers that use `Buildings`, `Streets` or `Trees` compile and behave as they do now. One detail deserves a thought: a constant called `Umi` inside a namespace that also begins with `Umi` hides the namespace name within LayerPaths. Nothing in that nested class needs to write a qualified namespace, since it only holds string constants, so the matching name is harmless there and agrees with the enum member.

A path being defined doesn't promise that the layer is present. A user can delete or rename a layer, and an older document may lack one, so a lookup with one of the new paths can still return -1, just as it can with `Buildings`. Callers have to check the index as before. The class example gains a roof lookup next to the boundary one, so the building parts are easy to discover from the documentation.

A useful test creates the UMI layers in a fresh document, looks up every new path with `FindByFullPath` and expects an index of 0 or more, much like the present service tests do for `Buildings`. It should also assert that `BuildingShading` and `Shading` resolve to different layers, because that is the mistake most likely to slip through. For the Ground check, one document with a "Ground" layer under Context and one without it pin down that the answers remain true and false respectively.

@@ -12,6 +12,7 @@
     /// <code>
     /// RhinoDoc doc = ...;
     /// var boundaryContext = doc.Layers.FindByFullPath(UmiLayers.LayerPaths.ThermalBoundaries, -1);
+    /// var roofs = doc.Layers.FindByFullPath(UmiLayers.LayerPaths.Roof, -1);
     /// </code>
     /// </example>
     public static class UmiLayers
@@ -19,6 +20,10 @@
         /// <summary>
         /// Leaf names of the layers; these must agree with the paths in LayerPaths.
         /// </summary>
+        /// <remarks>
+        /// The shading name is shared by two layers, one under Buildings and one under Context.
+        /// Their paths are LayerPaths.BuildingShading and LayerPaths.Shading.
+        /// </remarks>
         internal static readonly Dictionary<UmiLayer, string> LayerNames =
             new()
             {
@@ -48,6 +53,7 @@
         /// <remarks>
         /// The values of these constants depend on the actual names of the UMI layers.
         /// They are written in a single place here in case we need to change them in the future.
+        /// A path consists of the leaf names from the UMI root down to the layer, joined by "::".
         /// </remarks>
         public static class LayerPaths
         {
@@ -57,6 +63,68 @@
             public const string Buildings = "umi::Buildings";
 
             /// <summary>
+            /// The globally-used path to the Buildings' underground layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Buildings::Underground</c>"
+            /// </remarks>
+            public const string Underground = "umi::Buildings::Underground";
+
+            /// <summary>
+            /// The globally-used path to the Buildings' walls layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Buildings::Walls</c>"
+            /// </remarks>
+            public const string Walls = "umi::Buildings::Walls";
+
+            /// <summary>
+            /// The globally-used path to the Buildings' roof layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Buildings::Roof</c>"
+            /// </remarks>
+            public const string Roof = "umi::Buildings::Roof";
+
+            /// <summary>
+            /// The globally-used path to the Buildings' window layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Buildings::Window</c>"
+            /// </remarks>
+            public const string Window = "umi::Buildings::Window";
+
+            /// <summary>
+            /// The globally-used path to the Buildings' shading layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Buildings::Shading</c>"
+            /// The Context's shading layer is at <see cref="Shading"/>.
+            /// </remarks>
+            public const string BuildingShading = "umi::Buildings::Shading";
+
+            /// <summary>
+            /// The globally-used path to the Buildings' zones layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Buildings::Zones</c>"
+            /// </remarks>
+            public const string Zones = "umi::Buildings::Zones";
+
+            /// <summary>
+            /// The globally-used path to the Buildings' ceiling layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Buildings::Ceiling</c>"
+            /// </remarks>
+            public const string Ceiling = "umi::Buildings::Ceiling";
+
+            /// <summary>
+            /// The globally-used path to the Context layer.
+            /// </summary>
+            public const string Context = "umi::Context";
+
+            /// <summary>
             /// The globally-used path to the Context's site boundary layer.
             /// </summary>
             /// <remarks>
@@ -93,6 +161,7 @@
             /// </summary>
             /// <remarks>
             /// Path format is "<c>umi::Context::Shading</c>"
+            /// The Buildings' shading layer is at <see cref="BuildingShading"/>.
             /// </remarks>
             public const string Shading = "umi::Context::Shading";
 
@@ -119,6 +188,20 @@
             /// Path format is "<c>umi::Context::Irrigated land</c>"
             /// </remarks>
             public const string IrrigatedLand = "umi::Context::Irrigated land";
+
+            /// <summary>
+            /// The globally-used path to the Site layer.
+            /// </summary>
+            /// <remarks>
+            /// Path format is "<c>umi::Site</c>"
+            /// This is not the Context's site boundary, which is at <see cref="SiteBoundary"/>.
+            /// </remarks>
+            public const string Site = "umi::Site";
+
+            /// <summary>
+            /// The globally-used path to the UMI root layer, the parent of all other UMI layers.
+            /// </summary>
+            public const string Umi = "umi";
         }
 
         /// <summary>
@@ -130,7 +213,7 @@
         public static bool CheckForOldGroundLayer(this RhinoDoc doc)
         {
             // -1 means not found, so any index from 0 up means the layer exists.
-            return doc.Layers.FindByFullPath("umi::Context::Ground", -1) >= 0;
+            return doc.Layers.FindByFullPath(LayerPaths.Context + "::Ground", -1) >= 0;
         }
     }
 }
